The info tests repeat the same lookups in several places. Two tests spell out the full call that makes a building available to build. The notification test reaches into the notification display twice with the same chain. The overlay test reads the renderer's private overlay lists once by reflection, and its own comment admits that its later checks only hold if the renderer keeps changing those same list objects in place. I would like these lookups written once and the overlay check to read the current state each time. No test should lose or weaken any check.

The file already has two small private helpers, StatusIcons and TileColour. Each turns a long chain of engine calls into one readable call. The rest of the file does not follow that pattern. Both StatusIconsShowEachConditionThatHolds and ServiceBuildingAndItsToolShowTheServiceOverlayAndRadius write out BuildingManager.Instance.AddAvailableBuilding(BuildingManager.Instance.GetBuildingPrefab<...>()), once for Laboratory and once for WellTree. NotificationsStackExpireMoveTheCameraAndDismiss writes UIManager.Instance.NotificationDisplay.GetComponentsInChildren<Notification>() twice, once to get the array of shown notifications and once inside Assert.Single.

The overlay test is the weakest spot. It finds the OverlayRenderer under the game camera and reads the private _visibleOverlays field by reflection into a local array. It then asserts on layers[(int)OverlayLayer.Service] and layers[(int)OverlayLayer.ConstrucionRadius] at two different moments. The comment above the read says plainly that those later checks rely on the renderer changing the same lists in place. That is a hidden coupling to the renderer's internals. If the renderer ever swaps in a new array or new lists when it refreshes, the test keeps looking at a stale snapshot and gives the wrong answer.

I will add three private static helpers next to StatusIcons and TileColour.

The first is a generic MakeAvailable<T>() constrained to Building. It wraps the AddAvailableBuilding and GetBuildingPrefab<T> pair. The constraint should suit GetBuildingPrefab, because both Laboratory and WellTree are buildings. I still need to check that its own constraint is no stricter than Building.

The second is Notifications(). It returns the notification components under NotificationDisplay.

The third is Overlays(OverlayLayer layer). On every call it looks up the renderer, reads the field, and returns the list for that layer. The two tests then call MakeAvailable<Laboratory>() and MakeAvailable<WellTree>(). The notification test uses Notifications() both for shown and inside Assert.Single. The overlay test drops its local renderer and array and asks Overlays(...) at each assertion.

I considered another option: keep the single reflection read and just move it into a helper that returns the whole array. That only moves the duplication and keeps the reliance on in-place changes. Reading fresh on each assertion costs one reflection lookup per check. That is trivial in a test, and it means the assertions describe what the renderer holds at that moment, not what it held when the test first looked. Because the reliance goes away, the comment about it would become false. I will replace it with a note on the helper saying the lists are read by reflection every time they are asked for.

Here is an example from the overlay test. The tool is held over 0 -1 1 and the player then presses right. Today the Service list read at the start holds one region while the tool is over the tile. After the press it is expected to be empty, but only if the renderer cleared that same list object. If the renderer probably rebuilt the array instead, the old reference would still hold one region and Assert.Empty would fail for no real reason. With the new helper, each call goes back to _visibleOverlays, so after the press it sees whatever the renderer holds at that moment, which is empty. Where the renderer does mutate in place, as the current comment says, both versions give Single and then Empty, exactly as now.

The notification test behaves the same. Notifications() is the same call that was inlined. So shown still has Length 2 and the same order, and the stacking check between shown[0] and shown[1] still compares positions above 40 units apart. After the right press and the one-second wait, Assert.Single still counts the components that remain. Nothing about ordering changes, because the helper returns GetComponentsInChildren in child order just as the inline code did.

No assertion is removed or loosened. Every Assert.Single, Assert.Empty, Assert.Equal and Assert.NotEqual stays, with the same expected values and the same surrounding Run steps. The tile-colour checks around the overlay assertions are untouched, including the white check on 0,0,0 before and after the right press. Each helper is private and static, so nothing outside the class can depend on it. No new import is needed: the overlay helper uses the same fully qualified System.Collections.Generic and System.Reflection names that the test already uses.

@@ -15,6 +15,27 @@
 	{
 		// The last sprite renderer under TileSprite is the top one.
 		return TileManager.Instance.GetTileAtPosition(new HexCoordinate(x, y, z)).TileSprite.GetComponentsInChildren<SpriteRenderer>().Last().color;
+	}
+
+	// Lets the player build a building of type T.
+	private static void MakeAvailable<T>() where T : Building
+	{
+		BuildingManager.Instance.AddAvailableBuilding(BuildingManager.Instance.GetBuildingPrefab<T>());
+	}
+
+	// The notifications shown now, in child order.
+	private static Notification[] Notifications()
+	{
+		return UIManager.Instance.NotificationDisplay.GetComponentsInChildren<Notification>();
+	}
+
+	// The visible overlays of one layer. The renderer's private lists, indexed by OverlayLayer,
+	// are read by reflection each time, so the result is what the renderer holds right now.
+	private static System.Collections.Generic.List<OverlayRegion> Overlays(OverlayLayer layer)
+	{
+		OverlayRenderer overlays = GameCamera.Instance.GetComponentInChildren<OverlayRenderer>();
+		var layers = (System.Collections.Generic.List<OverlayRegion>[])typeof(OverlayRenderer).GetField("_visibleOverlays", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(overlays);
+		return layers[(int)layer];
 	}
 
 	[Fact]
@@ -78,7 +99,7 @@
 		StartNewGame();
 		Build("Resources", "Mineral Tree", "0 -1 1");
 		global::Player.Instance.GainMatter(100);
-		BuildingManager.Instance.AddAvailableBuilding(BuildingManager.Instance.GetBuildingPrefab<Laboratory>());
+		MakeAvailable<Laboratory>();
 		Build("Society", "Laboratory", "1 -1 0");
 		// The icons are read in child order, one for each condition that holds.
 		Assert.Equal(new[] { "No neighbouring mountains tiles", "Not connected to anything that makes Refined Dust", "Not in range of power service" }, StatusIcons());
@@ -93,7 +114,7 @@
 		// nothing.
 		global::Player.Instance.UnlockAbility(Ability.DeveloperCheats);
 		Run("key M", "key M", "wait 1");
-		Notification[] shown = UIManager.Instance.NotificationDisplay.GetComponentsInChildren<Notification>();
+		Notification[] shown = Notifications();
 		Assert.Equal(2, shown.Length);
 		Assert.Contains("NotificationDisplay/Notification(Clone)/Text: Zardim Found", Run("show"));
 		// Notifications are stacked more than 40 units apart, and the first child sits higher.
@@ -107,7 +128,7 @@
 
 		// A right press dismisses the hovered notification. The other expires within the next 4 s.
 		Run("hover Notification(Clone)", "press right", "wait 1");
-		Assert.Single(UIManager.Instance.NotificationDisplay.GetComponentsInChildren<Notification>());
+		Assert.Single(Notifications());
 		Run("wait 4");
 		Assert.DoesNotContain("Zardim Found", Run("show"));
 		AssertNoErrors();
@@ -180,7 +201,7 @@
 	public void ServiceBuildingAndItsToolShowTheServiceOverlayAndRadius()
 	{
 		StartNewGame();
-		BuildingManager.Instance.AddAvailableBuilding(BuildingManager.Instance.GetBuildingPrefab<WellTree>());
+		MakeAvailable<WellTree>();
 		Build("Services", "Well Tree", "1 -1 0");
 		Assert.Equal(Color.white, TileColour(0, 0, 0));
 		// Tiles keep their colour until the Well Tree is selected. Then its radius, including
@@ -191,20 +212,16 @@
 		Run("press right");
 		Assert.Equal(Color.white, TileColour(0, 0, 0));
 
-		OverlayRenderer overlays = GameCamera.Instance.GetComponentInChildren<OverlayRenderer>();
-		// The overlay lists, indexed by OverlayLayer, are read once by reflection. The checks
-		// below rely on the renderer changing these same lists in place.
-		var layers = (System.Collections.Generic.List<OverlayRegion>[])typeof(OverlayRenderer).GetField("_visibleOverlays", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(overlays);
 		Run("click ServicesButton", "wait 0.2", "click Well Tree (Build Tool)", "point 0 -1 1");
 		Assert.NotEqual(Color.white, TileColour(0, 0, 0));
 		// Holding the tool over a tile shows one service overlay and one construction radius. A
 		// right press clears both.
-		Assert.Single(layers[(int)OverlayLayer.Service]);
-		Assert.Single(layers[(int)OverlayLayer.ConstrucionRadius]);
+		Assert.Single(Overlays(OverlayLayer.Service));
+		Assert.Single(Overlays(OverlayLayer.ConstrucionRadius));
 		Run("press right");
 		Assert.Equal(Color.white, TileColour(0, 0, 0));
-		Assert.Empty(layers[(int)OverlayLayer.Service]);
-		Assert.Empty(layers[(int)OverlayLayer.ConstrucionRadius]);
+		Assert.Empty(Overlays(OverlayLayer.Service));
+		Assert.Empty(Overlays(OverlayLayer.ConstrucionRadius));
 		AssertNoErrors();
 	}
 
